Blob overlay colors are fixed: clusters are shaded cyan and yellow whatever the inspected image looks like. On a bright image, such as a backlit part, yellow and cyan sit close to white, so the shaded clusters are hard to see. Callers should be able to ask for blob styles suited to a bright image, with darker cluster shades and center colors that still stand out against them. The magenta region color and the line widths stay as they are. Callers that say nothing about the image must keep exactly the colors they get today.

ForBaseAppearance takes an appearance and hands back a filled BlobStyles, but the colors do not depend on anything the caller passes. The biggest cluster is Color.Cyan, ordinary clusters and lone qualified pixels are Color.Yellow, qualified pixels beside clusters are the muted 152, 141, 65, and the result center is Color.Blue for success and Color.Red for failure. Of the appearance, I see only LineWidth going into the base style.

That set suits a dark image. On a bright one the two main shades are the worst possible choice: by the usual contrast formula, pure yellow against white comes to about 1.07 to 1 and cyan to about 1.25 to 1, where 1 means no difference at all. How strongly the display blends the shade into the picture is decided elsewhere, but blending can only bring the result nearer to the background, so it cannot rescue these colors.

I want the caller to state what kind of image it has, because nothing in this method knows. Reading it from the appearance would be tempting, since that object already arrives here, but LineWidth is the only member I can rely on, and adding a setting there would reach into a type that other results probably share. Simply replacing yellow and cyan with darker tones for everyone would move the problem to dark images and change what people see today. An optional argument that defaults to the dark case keeps the decision with the caller and costs existing code nothing.

I prefer a small enum, ImageBackground with Dark and Bright, over a bare boolean. A call that passes ImageBackground.Bright explains itself, and a lone true beside an appearance would not. Nesting it in BlobStyles keeps it beside the only method that reads it and avoids putting a general name into the whole namespace. Dark comes first, so it is also the zero value, and any value other than Bright falls through to the present colors.

For the bright set, DarkCyan takes over for the biggest cluster and DarkGoldenrod for the others, so the hues stay related to the ones users already know. Against white these reach roughly 4.1 and a little over 3 to 1. The muted tone needs its own replacement. The present 152, 141, 65 is almost as light as DarkGoldenrod, so qualified pixels beside clusters would compete with the clusters themselves. On a bright image, receding means getting lighter, so I use 205, 180, 120, which lies nearer to white than the cluster shade yet is still much easier to see than yellow.

The center colors have to follow. Pure red and DarkCyan have nearly the same brightness, so a red center on the biggest cluster would be told apart by hue alone. DarkRed and DarkBlue are both clearly darker than either new cluster shade, and they keep the meaning of blue for success and red for failure. Magenta I leave alone: it has about 3 to 1 against white and is already used for the base style, so one region color serves both cases.

Two examples show the effect. A call with only an appearance yields Color.Yellow for ShadeColorCluster and Color.Red for ResultCenterFailColor, each passed through ToColorRef, both now and afterwards. A call with the same appearance and ImageBackground.Bright cannot be written today; with the new argument it yields Color.DarkGoldenrod, 184, 134, 11, for ShadeColorCluster and Color.DarkRed for ResultCenterFailColor. ShadeColorQualifiedPixelOnly follows ShadeColorCluster in both cases, because both are still converted from the same local.

The feature registration code calls ForBaseAppearance with just the style and stores the result in its style data. That call compiles unchanged and gets the dark set, so nothing on screen moves until some caller opts in. Whether a registration should offer the choice to its users is a separate matter. Some comments do need care: the one saying that clusters and lone pixels share yellow would be untrue for the bright set, and the header calls the styles fixed, so both have to be reworded.

A test should pin the default first: with one argument, and with Dark given explicitly, every color field equals today's value. With Bright, it should check the five new colors after ToColorRef, that the cluster and lone pixel shades are still equal, and that the biggest cluster, the ordinary cluster and the muted shade all differ from one another. It is also worth comparing the base style between the two backgrounds for the same appearance, since its magenta and its line width must not depend on the choice.

@@ -1,7 +1,7 @@
 /*
- * Builds fixed display styles for blob results and takes only the line width from the given
- * appearance; every marker spec starts from one configured cross marker, and colors are stored as
- * ints from ToColorRef.
+ * Builds display styles for blob results, with shade and center colors picked for a dark or a
+ * bright image, and takes only the line width from the given appearance; every marker spec starts
+ * from one configured cross marker, and colors are stored as ints from ToColorRef.
  */
 namespace InspectionManagerLib
 {
@@ -15,6 +15,18 @@
 
 	internal struct BlobStyles
 	{
+		/// <summary>
+		/// The kind of image that the blob overlay is drawn on.
+		/// </summary>
+		public enum ImageBackground
+		{
+			/// <summary>Light, saturated shades that stand out on a dark image.</summary>
+			Dark,
+
+			/// <summary>Darker shades that do not wash out on a bright image.</summary>
+			Bright
+		}
+
 		public StyleBase BaseStyle;
 
 		public MarkerSpec Cluster;
@@ -37,12 +49,26 @@
 
 		public int ResultCenterFailColor;
 
-		public static BlobStyles ForBaseAppearance(InspectionManagerLib.Results.BaseAppearance appearance)
+		public static BlobStyles ForBaseAppearance(
+			InspectionManagerLib.Results.BaseAppearance appearance,
+			ImageBackground background = ImageBackground.Dark)
 		{
 			Color biggestClusterColor = Color.Cyan;
 			Color conformalGeoCenterColor = Color.Yellow;
 			Color conformalGeoCenterSecondaryColor = Color.FromArgb(152, 141, 65);
 			Color conformalCoverageRoiColor = Color.Magenta;
+			Color resultCenterSuccessColor = Color.Blue;
+			Color resultCenterFailColor = Color.Red;
+			if (background == ImageBackground.Bright)
+			{
+				biggestClusterColor = Color.DarkCyan;
+				conformalGeoCenterColor = Color.DarkGoldenrod;
+				// Lighter than the cluster color, so that it recedes towards a bright image.
+				conformalGeoCenterSecondaryColor = Color.FromArgb(205, 180, 120);
+				// Darker than the cluster shades, so that the center stays visible on top of them.
+				resultCenterSuccessColor = Color.DarkBlue;
+				resultCenterFailColor = Color.DarkRed;
+			}
 			BlobStyles ret = new BlobStyles();
 			ret.BaseStyle = new StyleBase( Color.LightSlateGray, appearance.LineWidth );
 			ret.Cluster = MarkerSpec.InheritedStyle;
@@ -50,7 +76,8 @@
 			ret.Cluster.BaseStyle.SetLineWidth( 10 );
 			ret.Cluster.Size = 70;
 			// Overrides the slate gray set at construction, so the base style ends up magenta with
-			// the appearance's line width.
+			// the appearance's line width. Magenta is readable on both kinds of background, so it does
+			// not depend on the choice.
 			ret.BaseStyle.SetColor( conformalCoverageRoiColor );
 			// Assigned only after Cluster is configured, so the region marker starts from the
 			// cross, width 10, size 70 settings and then gets line width 0.
@@ -61,13 +88,13 @@
 			ret.ResultCenterRoi.BaseStyle.SetLineWidth( 0 );
 			ret.ShadeColorBiggestCluster = biggestClusterColor.ToColorRef();
 			ret.ShadeColorCluster = conformalGeoCenterColor.ToColorRef();
-			// Plain clusters and qualified pixels with no clusters share yellow, while qualified
-			// pixels next to clusters use a separate secondary color.
+			// Plain clusters and qualified pixels with no clusters share one color (yellow on a dark
+			// background), while qualified pixels next to clusters use a separate secondary color.
 			ret.ShadeColorQualifiedPixelOnly = conformalGeoCenterColor.ToColorRef();
 			ret.ShadeColorQualifiedPixelAlongsideClusters = conformalGeoCenterSecondaryColor.ToColorRef();
 
-			ret.ResultCenterSuccessColor = Color.Blue.ToColorRef();
-			ret.ResultCenterFailColor = Color.Red.ToColorRef();
+			ret.ResultCenterSuccessColor = resultCenterSuccessColor.ToColorRef();
+			ret.ResultCenterFailColor = resultCenterFailColor.ToColorRef();
 
 			return ret;
 		}
